When marking entities with a new sync status fails to save, the objects the caller passed in still carry the new status, so they claim to be Sent while their rows are not. A failed save should leave every passed object with the status it had before, for a single entity and for a list alike, and the caller should still receive the original exception.

Both places that change a sync status write it onto the caller's objects first and save afterwards. The single-entity SetSyncStatusToSentFor assigns SyncStatus.Sent and then awaits UpdateAsync. SetSyncStatus does the same for a list, assigning inside a Select that ToList runs before UpdateAllAsync. If the save throws, nothing undoes the assignment, and the summary on the single version even says so. The list write runs in one transaction, so a failure rolls back the rows while the objects in memory keep the new status. The upload services call SetSyncStatusToSentFor both with a batch and with a single penetration product, so an upload that handles the exception and goes on using those objects would be working from a status the table does not hold.

Take one entity whose status is Updated and a save that throws. Under the present lines the exception reaches the caller and the object reads Sent. With the new behaviour the same exception reaches the caller and the object reads Updated. For a list holding one Updated and one Sent entity, marked Sent with a failing save, both read Sent today; afterwards the first goes back to Updated and the second stays Sent.

That second example is why I remember a status per entity instead of resetting everything to Updated: the list method takes any target status and nothing in it promises a uniform starting one. I capture all the statuses before the first assignment. That also covers the same object appearing twice in a list, because both captured values are then its real earlier status. The alternative is to save first and assign afterwards, but the update writes the object's own property values, so the new status has to be on the object before the save. Saving copies would avoid touching the caller's objects early, but it needs a way to clone an arbitrary entity type, which is far more than this calls for.

I use a bare catch that restores and rethrows with throw, so the exception type and stack trace are kept and no failure is swallowed. The assignment loop sits inside the try as well, so a setter that throws halfway leaves no half-changed list. The list is still copied to a fixed List before saving, and a null or empty list still returns without touching the database. An update that matches no row but raises no error is not a failure here, so the object keeps the new status as it does now. The summary on the single version becomes false and has to be reworded.

A test should make the connection fail during the update and check three things: the single entity has its old status, a list with mixed statuses gets each one back in its own position, and the original exception comes through. A successful save should be pinned down too, with the objects and the stored rows both showing the new status.

@@ -126,13 +126,22 @@
         }
 
         /// <summary>
-        /// Changes the passed object itself before saving it, so the caller sees SyncStatus Sent
-        /// even if the update then fails.
+        /// Changes the passed object itself before saving it. If the update fails, the object gets
+        /// its previous SyncStatus back and the exception goes on to the caller.
         /// </summary>
         public async Task SetSyncStatusToSentFor<T>(T entity) where T : SynchronizationEntity, new()
         {
-            entity.SyncStatus = SyncStatus.Sent;
-            await contextProvider.AsyncContext.UpdateAsync(entity).ConfigureAwait(false);
+            var previousStatus = entity.SyncStatus;
+            try
+            {
+                entity.SyncStatus = SyncStatus.Sent;
+                await contextProvider.AsyncContext.UpdateAsync(entity).ConfigureAwait(false);
+            }
+            catch
+            {
+                entity.SyncStatus = previousStatus;
+                throw;
+            }
         }
 
         /// <summary>
@@ -162,11 +171,26 @@
             // A null or empty list returns without touching the database.
             if(list != null && list.Any())
             {
-                // ToList runs the Select once, setting the status on each object the caller
-                // passed. It gives UpdateAllAsync a fixed list rather than a query that would
-                // apply the change again on each enumeration.
-                list = list.Select(h => { h.SyncStatus = status; return h; }).ToList();
-                await contextProvider.AsyncContext.UpdateAllAsync(list, runInTransaction: true).ConfigureAwait(false);
+                // The status is set on the objects the caller passed. Their previous statuses are
+                // all read before the first change, so a failed update can put each one back.
+                var entities = list.ToList();
+                var previousStatuses = entities.Select(e => e.SyncStatus).ToList();
+                try
+                {
+                    foreach (var entity in entities)
+                    {
+                        entity.SyncStatus = status;
+                    }
+                    await contextProvider.AsyncContext.UpdateAllAsync(entities, runInTransaction: true).ConfigureAwait(false);
+                }
+                catch
+                {
+                    for (var i = 0; i < entities.Count; i++)
+                    {
+                        entities[i].SyncStatus = previousStatuses[i];
+                    }
+                    throw;
+                }
             }
         }
 
